An exit from HDT can carry a precondition, but only one at a time: either LBR=1 or BPS=0. Someone who wants last-branch recording switched on and the breakpoint status reset for the same exit has no choice that does both. Please offer that combination among the exit preconditions as "LBR=1 and BPS=0", and have every exit action that takes a precondition honour it. The existing three choices must keep their text, their order and their effect, so that triggers already set up behave as they do now.

The exit precondition travels as a single display string. `ExitHDTPreCond` holds three of them, `EMPTY`, `LBR_1` and `BPS_0`, the constructor puts those three into `m_exitHDTPreCondList`, and `SetExitPreCondition` turns the chosen string into flags on `JTagOperation`. The last step is an `if` followed by an `else if`, each comparing the whole string with one constant. Whatever string comes in, at most one of `DebugCtlMSR_LBR1` and `ResetBPStatus` is raised by a call. The two flags are separate properties, and nothing in these lines says they exclude each other; it is only the set of strings and the shape of the branch that keep them apart.

The callers make this a real limit. Each exit action hands over one string, `m_actionRegAddr`, to `ExitRipAll`, `ExitResumeAll` or `ExitHDTAll`, and the clause form takes its choices from `ExitHDTPreCondList`. So one action means one precondition. Using two exit actions in a row is no substitute, because the first one already resumes the processors.

I add a fourth choice, `LBR_1_BPS_0`, with the text "LBR=1 and BPS=0". The obvious alternative is to give the exit methods two booleans or a flags enum instead of a string. That would change signatures that the actions call today, and probably also what a trigger file stores, since the action keeps its choice as text. Another alternative is to split the string on a separator and accept any mixture. With two conditions there is exactly one combination, so a parser buys nothing and would start accepting strings that are ignored now. A plain fourth string fits the way every other choice in these classes works.

What a string asks for is best decided beside the strings, so `ExitHDTPreCond` gets two small predicates, `AsksLBR` and `AsksBPSReset`. Each one accepts its own single choice or the combined one. `SetExitPreCondition` then asks both questions independently. The `else` has to go: if it stayed, the combined choice would satisfy the first test and never reach the second, and the user would silently get only the LBR half.

Take "LBR=1 and BPS=0" as input. Under the present lines it equals neither constant, both comparisons fail, and no flag is raised. Under the new lines `AsksLBR` and `AsksBPSReset` both return true, so both flags are set to true. Take "BPS=0": today the first comparison fails and the second raises `ResetBPStatus` alone. Afterwards `AsksLBR` is false, `AsksBPSReset` is true, and the outcome is the same single flag.

The comparisons stay exact and case-sensitive, so "Empty", a null or any unknown text still raises nothing. The method only ever sets flags to true, and I leave that alone. The flags therefore stay raised as far as this method is concerned; whether the JTAG side clears them after an exit still has to be checked, but the combined choice relies on nothing that the single choices do not already rely on. The order of the two assignments is LBR first, then the breakpoint status, and as both are plain requests made before the resume call, the order should not matter.

The new entry goes at the end of the list. "Empty", "LBR=1" and "BPS=0" keep positions 0, 1 and 2, which matters if a combo box anywhere remembers an index. A caller will notice one more item in `ExitHDTPreCondList`, and that is the point of the change. The class comment names the strings that raise flags, so it has to mention the new one, and the parameter description on `ExitRipAll` can say which strings are meaningful.

A test should pin the list as four entries in that order, then call `SetExitPreCondition` with each string and check both flags. Since the flags are raised through `JTagOperation` itself and not through an instance, the test has to put both back to false before every case, or a flag left over from one string would hide a failure in the next.

@@ -116,13 +116,31 @@
 	}
 
 	/// <summary>
-	/// SetExitPreCondition raises a JTAG flag for LBR_1 and BPS_0. EMPTY, or any other string,
-	/// raises none.
+	/// SetExitPreCondition raises one JTAG flag for LBR_1 or BPS_0, and both flags for
+	/// LBR_1_BPS_0. EMPTY, or any other string, raises none.
 	/// </summary>
 	public class ExitHDTPreCond {
 		public const String EMPTY = "Empty";
 		public const String LBR_1 = "LBR=1";
 		public const String BPS_0 = "BPS=0";
+		/// <summary>
+		/// Asks for LBR_1 and BPS_0 on the same exit.
+		/// </summary>
+		public const String LBR_1_BPS_0 = "LBR=1 and BPS=0";
+
+		/// <summary>
+		/// True for each choice that includes LBR=1.
+		/// </summary>
+		public static bool AsksLBR(string preCondStr) {
+			return (LBR_1 == preCondStr) || (LBR_1_BPS_0 == preCondStr);
+		}
+
+		/// <summary>
+		/// True for each choice that includes BPS=0.
+		/// </summary>
+		public static bool AsksBPSReset(string preCondStr) {
+			return (BPS_0 == preCondStr) || (LBR_1_BPS_0 == preCondStr);
+		}
 	}
 
 	/// <summary>
@@ -228,6 +246,8 @@
 			m_exitHDTPreCondList.Add(LANLETRA.HDT.Features.EventsTrigger.ExitHDTPreCond.EMPTY);
 			m_exitHDTPreCondList.Add(LANLETRA.HDT.Features.EventsTrigger.ExitHDTPreCond.LBR_1);
 			m_exitHDTPreCondList.Add(LANLETRA.HDT.Features.EventsTrigger.ExitHDTPreCond.BPS_0);
+			// Added last, so the single choices keep their positions in the list.
+			m_exitHDTPreCondList.Add(LANLETRA.HDT.Features.EventsTrigger.ExitHDTPreCond.LBR_1_BPS_0);
 
 			// With two nodes, m_nodeList becomes "0","1" and m_nodeListWithAuto becomes
 			// "0","1","Auto".
@@ -823,13 +843,15 @@
 
 		/// <summary>
 		/// The flags are static on JTagOperation and are not cleared here, so they stay set for
-		/// later exits.
-		/// </summary>
+		/// later exits. Depending on the choice, one flag, both or none are raised.
+		/// </summary>
+		/// <param name="preCondStr">One of the ExitHDTPreCond strings</param>
 		public void SetExitPreCondition(string preCondStr) {
-			if(ExitHDTPreCond.LBR_1 == preCondStr) {
+			// Two separate tests, because LBR_1_BPS_0 asks for both flags.
+			if(ExitHDTPreCond.AsksLBR(preCondStr)) {
 				JTagOperation.DebugCtlMSR_LBR1 = true;
 			}
-			else if(ExitHDTPreCond.BPS_0 == preCondStr) {
+			if(ExitHDTPreCond.AsksBPSReset(preCondStr)) {
 				JTagOperation.ResetBPStatus = true;
 			}
 		}
@@ -837,7 +859,8 @@
 		/// <summary>
 		/// Perform Exit RIP function (to Exit HDT state and resume the executin at current EIP)
 		/// </summary>
-		/// <param name="preCondStr">The exit precondition</param>    
+		/// <param name="preCondStr">The exit precondition, one of the ExitHDTPreCond strings;
+		/// LBR_1_BPS_0 applies both conditions to this exit</param>
 		public bool ExitRipAll(string preCondStr) {
 
 			SetExitPreCondition(preCondStr);
